A routine parameter exposes its collation only as a number. Code that wants to show the collation has to look the name up itself and also know which data types have one, a rule that today is applied only while the creation SQL is generated. Let callers ask a parameter whether its type carries a collation and read the collation's name. The generated SQL must stay as it is.

The parameter's Collation property deals in an integer, and that integer means something only for some types. The rule for which types sits inside GetCreateSQL: data type 1 always qualifies, and data type 3 qualifies only with subtype 150. In that same place the number becomes a name through Config.DoGetInformationCollationName, which is then double-quoted after COLLATE. Anyone who wants the bare name for a parameter has to repeat both the condition and the lookup, or cut it out of the SQL text. The program already has a caller that fills a row value with a parameter's readable type name from its DataType and SubType, so showing a parameter's attributes as text is a real use here.

I want two read-only properties next to Collation. HasCollation answers the type question, and CollationName gives the unquoted name, or an empty string when the type has no collation. GetCreateSQL then uses both, so the rule lives in one place and the SQL cannot drift away from what the properties report.

A single CollationName property, with GetCreateSQL testing it for emptiness, would be shorter, but it would quietly change the SQL in one case. If the config ever returned an empty name for a number, the present code would still write the COLLATE clause with whatever QuotedString makes of that name, whereas an emptiness test would drop the clause. Whether the lookup can return an empty name still has to be checked, and a separate boolean means the answer does not matter. I also leave Collation itself alone, since it is the raw stored number and callers assign to it. Both new properties carry Browsable(false), like Collation, and neither stores anything, so a later change of type or collation shows up on the next read. The price is one config lookup per read of the name, the same call the SQL path makes today.

Take a parameter with data type 1 whose collation number the config names ANSI. Today Collation gives only the number, and the name appears only inside the SQL as COLLATE "ANSI". With the properties in place, HasCollation is true, CollationName is ANSI without quotes, and the SQL still ends its type part with COLLATE "ANSI". Now take data type 6: the present condition is false, so no COLLATE is written, yet Collation still hands back a number with no hint that it is meaningless. There HasCollation is false, CollationName is empty, the config is not consulted, and the SQL again has no COLLATE.

A test should pin down the boundary on data type 3, where subtype 150 has a collation and any other subtype does not, along with data type 1 and one plain numeric type. For each it should compare the two properties with the COLLATE part of GetCreateSQL, and check that the SQL matches the text generated today.

@@ -561,6 +561,37 @@
         set
         {
           this.SetCollation(value);
+        }
+      }
+
+      /// <summary>
+      /// True when the current type carries a collation: data type 1, and data type 3 only with
+      /// subtype 150.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public bool HasCollation
+      {
+        get
+        {
+          return (this.FDataType == 1) || ((this.FDataType == 3) && (this.FSubType == 150));
+        }
+      }
+
+      /// <summary>
+      /// Unquoted name the config gives for the collation number, looked up on each read; empty
+      /// when the current type carries no collation.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public String CollationName
+      {
+        get
+        {
+          String _CollationName_result = "";
+          if (this.HasCollation)
+          {
+            _CollationName_result = this.Config.DoGetInformationCollationName(this.FCollation);
+          };
+          return _CollationName_result;
         }
       }
 
@@ -692,11 +723,10 @@
         else {
           _GetCreateSQL_result = _GetCreateSQL_result + " " + Evberel.TelriTia.Data.Engine.Units.edbtypefunc.DataTypeToSQLString(this.FDataType, this.FSubType, this.FLength, this.FScale);
         };
-        // COLLATE is added for data type 1, and for data type 3 only with subtype 150. The stored
-        // collation number is turned into a name by the config and then double-quoted.
-        if ((this.FDataType == 1) || ((this.FDataType == 3) && (this.FSubType == 150)))
-        {
-          _GetCreateSQL_result = ((_GetCreateSQL_result + " COLLATE ") + Evberel.TelriTia.Data.Engine.Units.edbstring.QuotedString(this.Config.DoGetInformationCollationName(this.FCollation), '"'));
+        // COLLATE is added only when the type carries a collation; the name is double-quoted.
+        if (this.HasCollation)
+        {
+          _GetCreateSQL_result = ((_GetCreateSQL_result + " COLLATE ") + Evberel.TelriTia.Data.Engine.Units.edbstring.QuotedString(this.CollationName, '"'));
         };
         // Description is added only when it is not empty; it is trimmed by TrimCatalogExpression
         // and single-quoted, e.g. ... DESCRIPTION 'Amount due'.
